The node selection dialog carries more than it needs. Its title and both button captions are written in French in the form setup and then always replaced by the labels of the current language, so each text has two sources and one is never seen. It also keeps the label table for its whole life after a single use, and overrides disposal for a container that is always null. Please reduce the class to what it really uses, so that nobody maintains dead texts or clean-up. Users and callers must see no difference; losing the placeholder captions in the form designer is acceptable.

The dialog gets its visible texts twice. The setup code assigns "OK" to buttonOK, "Annuler" to buttonCancel and "Sélection des noeuds" to the form, and GetLabels then assigns all three again from the table that XmlLabelHandler.GetClassHashTable returns. The second assignment is the one that counts. The first one only looks like a default, and anybody who corrects the French wording there will wonder why nothing changes on screen.

I first ask whether those hard-coded texts serve as a fallback. They do not. GetLabels calls ToString() directly on each table entry, so an entry that is absent gives a NullReferenceException rather than leaving the earlier caption in place. Since that happens while the dialog is being set up, no dialog would appear with the French text. Removing the three literals therefore takes away no safety net, and I keep the strict lookup as it is, because softening it would be a change of behaviour that is not wanted here.

Take a table holding "Node selection" under this, "OK" under buttonOK and "Cancel" under buttonCancel. Today buttonCancel.Text is "Annuler" for a moment, then "Cancel". Afterwards it is empty for that moment, then "Cancel". The title goes the same way and ends as "Node selection" in both cases. Now take the same table without buttonCancel: today the title and the OK caption are set and the lookup for the cancel button throws; afterwards the title and the OK caption are set and the same lookup throws the same exception.

The table itself is held in the field _labelHashTable, which starts as a new empty Hashtable and is overwritten as soon as GetLabels runs. The initial instance is thus created for nothing, and the loaded one stays referenced as long as the form lives although the captions have already been copied out. A local variable in GetLabels expresses the real lifetime. The field is private, so no other class can depend on it, and the compiler will point out any use I have overlooked.

There is a smaller repetition inside GetLabels. Each button is spelled once as a member and once as a string key, and the setup code already gives each button a Name equal to that key: "buttonOK" and "buttonCancel". Looking the caption up by button.Name in a short loop over the two buttons removes the second spelling. The title has to stay a separate line, because its key is "this" while the form's Name is "DialogNodeSelection". I keep the title first and the buttons in their present order, so an incomplete table fails at the same entry as before.

The price of that loop is a link between Name and the label key, which someone could break by renaming a button in the designer. I accept it because the failure is immediate: the lookup returns null and the dialog cannot open. A comment above GetLabels should state the convention, since the link is no longer spelled out in a literal. A loop over every control on the form would be shorter still, but it would also demand an entry for controls that are not translated, so I name the two buttons explicitly.

The Dispose override is the other piece that does nothing. The components field is initialised to null, and the override only disposes it when it is not null before handing over to base.Dispose(disposing). With the field at null, what remains is the base call, which is exactly what happens without an override. The child controls are disposed by the base Form through its Controls collection, so nothing leaks. If a timer or tooltip is ever dropped on this form, the container and its disposal can come back with it.

Once those two fields go, the remaining ones are four plain controls, still declared with the full System.Windows.Forms prefix. The namespace must already be imported, as the class uses short names such as CheckedListBox for its public property. I shorten the declarations in the same pass; the types are identical. I leave the qualified names in the setup code alone, since the designer writes them that way.

That setup code is marked as belonging to the designer, so I want to touch it as little as possible. Dropping a Text assignment matches what clearing the property in the designer should leave behind, so it ought to survive regeneration. Merging the settings of the two buttons into a helper would not, and I decide against it. The visible cost is that the design surface shows blank captions.

Callers only go through the constructor and the CheckedListBox property: FormGraphLayout adds an item per node and reads back the check states, and a view test unchecks an item. None of that is affected. A useful test would construct the dialog and check that the title and both captions equal the table entries for this, buttonOK and buttonCancel, ideally in a language other than French. Closing and disposing the dialog should also complete without an exception.

@@ -18,13 +18,10 @@
 	{
 		#region Attributes
 
-		private System.Windows.Forms.CheckedListBox checkedListBox;
-		private System.Windows.Forms.Button buttonOK;
-		private System.Windows.Forms.Button buttonCancel;
-		private System.Windows.Forms.Label labelCopyright;
-		private System.ComponentModel.Container components = null;
-
-		private Hashtable _labelHashTable = new Hashtable();
+		private CheckedListBox checkedListBox;
+		private Button buttonOK;
+		private Button buttonCancel;
+		private Label labelCopyright;
 
 		#endregion
 
@@ -40,33 +37,21 @@
 		}
 
 		/// <summary>
-		/// Retrieve the labels for the current language
+		/// Retrieve the labels for the current language. The title of the window is found
+		/// under "this", the text of each button under the Name of the button.
 		/// </summary>
 		private void GetLabels()
 		{
-			_labelHashTable = XmlLabelHandler.GetClassHashTable(this.GetType().ToString());
+			Hashtable labels = XmlLabelHandler.GetClassHashTable(this.GetType().ToString());
 
-			this.Text = _labelHashTable["this"].ToString();
-			this.buttonOK.Text = _labelHashTable["buttonOK"].ToString();
-			this.buttonCancel.Text = _labelHashTable["buttonCancel"].ToString();
+			this.Text = labels["this"].ToString();
+			foreach (Button button in new Button[] { this.buttonOK, this.buttonCancel })
+			{
+				button.Text = labels[button.Name].ToString();
+			}
 		}
 
 		#endregion
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -101,7 +86,6 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
-			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
@@ -111,7 +95,6 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "Annuler";
 			// 
 			// labelCopyright
 			// 
@@ -140,7 +123,6 @@
 			this.Name = "DialogNodeSelection";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Sélection des noeuds";
 			this.ResumeLayout(false);
 
 		}
